Work handed to the background UI thread through ExecuteOnGuiThread cannot be withdrawn. If the caller gives up while its action or function is still queued, it runs anyway, so a login prompt or clipboard write can happen after nobody wants it. Callers should be able to pass a cancellation token that stops work which has not started yet. Calls without a token must behave as they do today.

Both forms of ExecuteOnGuiThread hand their delegate to Task.Factory.StartNew with CancellationToken.None and LoginTaskScheduler. The comment in the Action form says it outright: the work is not cancellable once queued. Work on that scheduler waits its turn, so there can be a gap between queuing a delegate and running it, and during that gap a caller has no way to change its mind. The only workaround within ExecuteOnGuiThread is for each caller to check a flag inside its own delegate, and even then the task reports success rather than cancellation.

StartNew already takes a token in exactly the position where None sits now, so the natural step is to let the caller supply it. I prefer a separate overload for each form over an optional parameter on the existing methods. The Action form is public, and changing its signature would break assemblies compiled against it, whereas an overload leaves it in place. The two copy-link commands call the one-argument form and block on Wait(); they keep binding to it, and it forwards CancellationToken.None, so they get the same task as now. The function form stays internal, and its counterpart is internal too.

Suppose an action is queued behind another one and the caller loses interest before it starts. Under the present lines it still runs and the task ends as RanToCompletion. With the token passed through, cancelling the source in that gap means the delegate is never invoked and the task ends as Canceled. If the token is already cancelled when ExecuteOnGuiThread is called, StartNew returns a task in the Canceled state without queuing anything. For a function returning 5, the present result is always 5; with a cancelled token there is no result, and reading Result throws an AggregateException wrapping a TaskCanceledException.

There are two limits worth stating in the documentation. The token does not interrupt a delegate that is already running; a long operation has to observe the same token itself, and if it throws through that token the task also ends as Canceled. Also, cancelling a queued item does not necessarily complete its task at once: a scheduler built on a synchronization context does not pull items back out of its queue, so the task may only turn Canceled when the UI thread reaches it. The promise is therefore that the delegate will not run, not that a waiter is released immediately.

A test should block the UI thread with a first action held on an event, queue a second with a token, cancel it, release the first, and check that the second never ran and that its task is Canceled. The same check belongs to the function form. Further cases should cover a token cancelled up front, a token cancelled only after the delegate has started, where a delegate that ignores it still completes normally, and the one-argument forms still running their delegates to completion.

@@ -84,7 +84,21 @@
         public Task ExecuteOnGuiThread(Action action)
         {
             // Runs the action on the background UI thread; it is not cancellable once queued.
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, LoginTaskScheduler);
+            return ExecuteOnGuiThread(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified operation on the UI thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="cancellationToken">
+        /// Token that withdraws the action while it is still queued. An action that is already running
+        /// is not interrupted; it has to observe the token itself.
+        /// </param>
+        /// <returns>A task representing the asynchronous operation; it ends as cancelled if the action was withdrawn.</returns>
+        public Task ExecuteOnGuiThread(Action action, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, LoginTaskScheduler);
         }
 
         /// <summary>
@@ -95,7 +109,22 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         internal Task<T> ExecuteOnGuiThread<T>(Func<T> func)
         {
-            return Task.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.None, LoginTaskScheduler);
+            return ExecuteOnGuiThread(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified operation on the UI thread, unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T">The return type of the function.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <param name="cancellationToken">
+        /// Token that withdraws the function while it is still queued. A function that is already running
+        /// is not interrupted; it has to observe the token itself.
+        /// </param>
+        /// <returns>A task representing the asynchronous operation; it ends as cancelled if the function was withdrawn.</returns>
+        internal Task<T> ExecuteOnGuiThread<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(func, cancellationToken, TaskCreationOptions.None, LoginTaskScheduler);
         }
     }
 }
